When a drawer is retrained, a pocket that is removed and then placed again comes back with no tolerance, even if the same tool position had one set before. Whoever tuned those pockets has to look the values up and enter them again after each retraining. Let the code that starts a retraining ask for existing pocket tolerances to be kept when the same part returns to the same position in the foam file. A valid imported tolerance must still win, and a retraining that does not ask for this must behave as it does today.

The loss comes from how a pocket is replaced. RemovePocket ends by deleting the pocket row, and when an item then needs a pocket, a fresh WcfPocket is built with `Tolerance = null`. The only thing that fills it afterwards is an imported tolerance that passes WcfPocketValidator.ValidateTolerance. Nothing looks at what the deleted row held, so a tolerance set on the old pocket disappears although the foam position and the part may be exactly the same.

The old value is easy to reach at the right moment. RemovePocket receives the whole WcfPocket, including its Tolerance, FoamFileSNumber and FoamFilePartNumber, and that object stays in memory after its row is gone. So I can keep the removed pockets that carry a tolerance in a list local to ManageUpdate and consult it when the replacement is built. No extra query is needed, and since the list lives only for one call, nothing leaks from one run into another.

What counts as the same pocket needs some care. The new pocket takes FoamFileSNumber from fileItem.SNumber and FoamFilePartNumber from fileItem.PartNumber, so those two together are the identity I can compare. The SNumber alone is too weak: a revised foam file may give the same number to another part, and a tolerance tuned for one shape should not land silently on a different one. The part number alone is also too weak, because a drawer can hold several pockets for the same part, each tuned separately. I therefore require both to be equal and otherwise leave the tolerance null.

Take a pocket with SNumber 4, part number "ABC-1" and tolerance 12 that is removed, while an item with the same SNumber and part number follows without imported data. Under the present lines the new pocket is stored with a null tolerance. With the option on, the lookup finds the removed pocket and the new one is stored with 12. If the item at SNumber 4 now has part number "ABC-2", the lookup finds nothing and the tolerance is null, exactly as it is today.

I make this a choice and not the new rule. A tolerance probably relates to how the trained signatures are judged, so somebody who retrains a drawer because its images were poor may well want a clean start. There are also three places in the program that construct this updater, and none of them expects old values to survive. An optional constructor parameter that comes last and defaults to false, just as invalidateDrawerSignatures does, lets all three compile as they are and get the null they get now. Turning it on is then a separate decision for each of them.

The alternative would be to avoid deleting a pocket that is about to be placed again and update it in place. That would keep the tolerance for free, but it would also keep the pocket's ID and everything tied to it, while the removal deliberately detaches the tool and deletes pallet links and the signature before the row itself goes. Changing that sequence is a far larger step than the need calls for. Copying one value across leaves the removal and its order alone.

Imported values keep their priority without any new branching. The pocket is added first, now possibly with a kept tolerance, and the existing block then assigns fileItem.ImportedTolerance.Value and calls pocketDb.Update when that value exists and validates. With a kept 12 and a valid imported 20, the row ends at 20. If the imported value is missing or fails validation, the kept 12 remains, where today null would remain. That seems the sensible fallback for someone who asked to keep tolerances. The comment there says the pocket is first added with a null tolerance, which stops being true, so it has to be reworded.

With the option off, RemovePocket never puts anything in the list, so FirstOrDefault returns null and the null-conditional access gives a null tolerance. That means the default path needs no second check where the pocket is created. I only store pockets whose Tolerance is not null, since the others have nothing to pass on. I do not validate the kept value again: it was already stored on a pocket, and it goes back to the same part at the same position.

The list has to be created before the removal section, because RemovePocket captures it and the compiler wants it assigned before the first call. The legacy importer passes an empty removal list, so it removes no pockets and would have nothing to keep even if it asked. A pocket that is never removed is not concerned at all, as the change only touches the creation of a new one.

A test should retrain a drawer with the option on and check that a returning SNumber and part number pair keeps its tolerance, and that the same SNumber with another part number gets null. It should also check that a valid imported tolerance replaces the kept one, while an invalid one leaves it standing. Finally, the first scenario with the parameter omitted should still end in null, since that pins the behaviour the current callers rely on.

@@ -4,7 +4,8 @@
  * finding or creating master tools, default tools, ROIs and pockets, and queues tool change
  * updates in ToolUpdatesNeeded. Tools whose pockets were removed collect in OrphanedTools, and a
  * tool is taken off that list when a later item places it again. Pallet links are added only after
- * every pocket exists, and a drawer-training pending update is written last.
+ * every pocket exists, and a drawer-training pending update is written last. On request, the
+ * tolerance of a removed pocket is carried over to the new pocket that takes its place.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,10 +46,16 @@
         /// drawer are deleted before the listed pockets are removed.
         /// </summary>
         private readonly bool mInvalidateDrawerSignatures;
+        /// <summary>
+        /// When set, a pocket that is removed and created again for the same SNumber and part
+        /// number keeps its tolerance; otherwise a new pocket starts without one.
+        /// </summary>
+        private readonly bool mKeepPocketTolerances;
         private readonly IUserDefinedFieldCacheProvider mUdfCache;
         public ConditionLocations ConditionLocation => throw new System.NotImplementedException();
         public List<WcfEventLog> RecordedEvents => throw new System.NotImplementedException();
-        public DeviceDrawerTrainingUpdater(List<(FoamFileItem, int)> addedOrUpdatedItems, List<FoamFileItem> removedItems, int drawerNumber, int deviceLocationId, IUserDefinedFieldCacheProvider udfCache, bool invalidateDrawerSignatures = false)
+        public DeviceDrawerTrainingUpdater(List<(FoamFileItem, int)> addedOrUpdatedItems, List<FoamFileItem> removedItems, int drawerNumber, int deviceLocationId, IUserDefinedFieldCacheProvider udfCache, bool invalidateDrawerSignatures = false,
+            bool keepPocketTolerances = false)
         {
             mAddedOrUpdatedItems = addedOrUpdatedItems;
             mRemovedItems = removedItems;
@@ -57,6 +64,7 @@
             ToolUpdatesNeeded = new List<WcfToolChangeUpdate>();
             OrphanedTools = new List<WcfTool>();
             mInvalidateDrawerSignatures = invalidateDrawerSignatures;
+            mKeepPocketTolerances = keepPocketTolerances;
             this.mUdfCache = udfCache;
         }
 
@@ -119,6 +127,10 @@
                 wcfDrawerForValid.ValidCameraTraining = false;
                 drawerDataDb.UpdateWithPendingUpdate(wcfDrawerForValid, mDeviceLocationId);
             }
+
+            // Removed pockets that had a tolerance, so that it can be given to the pocket that
+            // replaces them. Stays empty unless tolerances are to be kept.
+            var removedPocketsWithTolerance = new List<WcfPocket>();
 
             // Process pockets that are being removed from drawer
             if (mRemovedItems == null)
@@ -297,7 +309,8 @@
                         MasterToolID = wcfTool?.MasterToolID ?? wcfDefaultTool.MasterIdDefault,
                         FoamFilePartNumber = fileItem.PartNumber,
                         FoamFileSNumber = fileItem.SNumber,
-                        Tolerance = null,
+                        // Null unless a removed pocket for the same item left a tolerance to keep.
+                        Tolerance = FindRemovedPocketWithTolerance(fileItem)?.Tolerance,
                         LocationID = mDeviceLocationId
                     };
                     pocketDb.Add(newWcfPocket);
@@ -308,8 +321,9 @@
                     {
                         fileItem.ImportedSignature.PocketID = pocketId;
                         pocketSignatureDb.Add(fileItem.ImportedSignature);
-                        // The pocket is first added with a null tolerance and is updated only when
-                        // an imported tolerance exists and passes validation.
+                        // The pocket is first added with the kept tolerance, or null when there is
+                        // none. An imported tolerance replaces it only when it exists and passes
+                        // validation.
                         if (fileItem.ImportedTolerance.HasValue && WcfPocketValidator.ValidateTolerance(fileItem.ImportedTolerance, pocketId, out validationError))
                         {
                             newWcfPocket.Tolerance = fileItem.ImportedTolerance.Value;
@@ -417,6 +431,22 @@
                 palletDb.DeleteAnyLinkstoPocket(removedPocketId);
                 pocketSignatureDb.Delete(removedPocketId);
                 pocketDb.Delete(removedPocketId);
+
+                // The row is gone, but the object still holds the tolerance for the add loop.
+                if (mKeepPocketTolerances && pocket.Tolerance != null)
+                {
+                    removedPocketsWithTolerance.Add(pocket);
+                }
+            }
+
+            // Finds the removed pocket that the item takes the place of. Both SNumber and part
+            // number must match: a reused SNumber may now hold another part, and one part may
+            // have several pockets with different tolerances.
+            WcfPocket FindRemovedPocketWithTolerance(FoamFileItem item)
+            {
+                return removedPocketsWithTolerance.FirstOrDefault(p =>
+                    p.FoamFileSNumber == item.SNumber &&
+                    p.FoamFilePartNumber == item.PartNumber);
             }
         }
         public List<ToolControlSystem.ValidationError> Validate(LogInfo logInfo)
